When a user answers Yes to upgrading an order-level discount on an invoice, the upgrade can end without a word. If the lines that could take the discount total zero, nothing happens and the user cannot tell why. If that total only becomes zero once the discount has been taken off, the operation fails on a division and the discount is already gone.

Users should be told that the discount was kept and for what reason. In the second case they should be told that it was removed, and how much it was, with totals refreshed. Successful upgrades must behave as they do now.

`ReOrganizeDiscount` asks whether the order-level discount should be upgraded, and on Yes it sums `Amount` over the lines that can take a share. If that sum is zero, it returns. Keeping the discount is the right outcome, but the user has just agreed to a change and sees no effect, so the refusal looks like a broken command.

One condition hides several causes. The order may have no line that accepts discounts, or every accepting line may already have its own `DiscountRate`. The lines that qualify may also simply add up to zero. The least obvious cause is the selection: when any line is selected, a line with `IsDiscountApplied` and a non-zero rate qualifies only if it is selected itself. The user can fix that in seconds, but only if the program says so. I therefore want a separate reason for each cause instead of one generic sentence.

To tell them apart, I split the filter into two steps. `discountableItems` holds the real, non-header lines whose item does not ignore discounts, and `shareableItems` applies the rate and selection test to those. Together they are the same predicate as today, so the set of orders that is refused does not change. If `shareableItems` is empty while some discountable line has `IsDiscountApplied`, that line must have a non-zero rate and be unselected while something else is selected. The advice to clear the selection is therefore accurate in that branch.

The second weakness comes after `RemoveDiscount`. The first check uses amounts from before the removal, but the rate is divided by `itemsAmount`, which is summed afterwards. The two sums can differ if `Amount` is net of the line discount, which is probably the case. `Amount` is probably a nullable decimal as well, so a zero divisor would throw a `DivideByZeroException` after the discount has been removed and before `UpdateTotal` runs. I test `itemsAmount` before the division, call `UpdateTotal`, and tell the user that the discount is gone, including its amount so that it can be entered again.

I considered restoring the discount at that point. `SetDiscountOnOrder` is the candidate this method already calls, and it is used to put a discount on a list of lines, which is exactly what has no usable total. Whether it could rebuild the former order-level state would have to be checked, so an honest message is safer than a guess. Catching the exception around the whole method would be worse, because it would also hide unrelated failures and could not say which step had been reached.

Take one line of 200 that accepts discounts, has its own rate of 5 and does not have `IsDiscountApplied`. Today the filter finds nothing, the sum is 0, and the method returns silently. With the new code the user reads that the order discount was kept because every line that accepts discounts already has its own rate. For the second case, take a line of 100 carrying an order discount of 10 percent and a line of -100 with no rate, and assume that `Amount` is net. The first sum is 90 - 100 = -10, so the method proceeds. After the removal the sum is 0, and 10 / 0 throws today. With the new code the totals are refreshed and the message gives 10.00 as the removed discount.

The messages go through `_messageDialog.Show`, like the existing question, with only an OK button. I keep `MessageType.Question` because it is the one member I know to exist; if the enum has a warning or information member, that would suit these messages better. The texts are hard-coded English, which matches the question they follow.

Tests should pin down each of the four refusal reasons, and that `RemoveDiscount` is not reached in any of them. A further test should cover the total that becomes zero after the removal, expecting the amount in the message and no exception. Finally, the ordinary case of 15 on lines totalling 300 must still give a rate of 5 and show no message beyond the question.

@@ -5,7 +5,8 @@
  * checks combine an order condition with the Invoice form-builder entry, so both must hold. Tax
  * recalculation goes through `_taxSelector`. `CheckRecalculateTax` may trigger the item-level
  * command after asking the user. `ReOrganizeDiscount` removes the order discount first and then
- * spreads its amount back over eligible lines before totals are recomputed.
+ * spreads its amount back over eligible lines before totals are recomputed. When the amount
+ * cannot be spread, it tells the user why and whether the discount was kept or removed.
  */
 #region
 
@@ -395,9 +396,14 @@
         RaiseCanExecuteChanged();
     }
 
+    private void ShowDiscountUpgradeProblem(string message)
+    {
+        _messageDialog.Show(message, MessageType.Question, MessageBoxButton.OK);
+    }
+
     /// <summary>
     /// Asks the user whether to move the order-level discount onto line rates, and stops unless the
-    /// answer is Yes.
+    /// answer is Yes. If the discount cannot be moved after a Yes, the user is told the reason.
     /// </summary>
     public void ReOrganizeDiscount()
     {
@@ -410,12 +416,37 @@
         }
 
         // With a zero total over the lines that can take a share once RemoveDiscount has run,
-        // nothing can be shared, so the order-level discount is kept as it is.
+        // nothing can be shared, so the order-level discount is kept as it is and the user is told
+        // why.
         var anySelected = OrderItems.Any(x => x.Selected);
-        if (OrderItems.Where(x => !x.IsEmptyItem && !x.IsHeader && !x.SelectedItem.IgnoreDiscount
-                && (x.DiscountRate is null or 0 || x.IsDiscountApplied && (!anySelected || x.Selected)))
-            .Sum(x => x.Amount).GetValueOrDefault(0) == 0)
-        {
+        var discountableItems = OrderItems
+            .Where(x => !x.IsEmptyItem && !x.IsHeader && !x.SelectedItem.IgnoreDiscount)
+            .ToList();
+        var shareableItems = discountableItems
+            .Where(x => x.DiscountRate is null or 0 || x.IsDiscountApplied && (!anySelected || x.Selected))
+            .ToList();
+        if (shareableItems.Sum(x => x.Amount).GetValueOrDefault(0) == 0)
+        {
+            string reason;
+            if (discountableItems.Count == 0)
+            {
+                reason = "The order has no line that accepts discounts.";
+            }
+            else if (shareableItems.Count > 0)
+            {
+                reason = "The lines that can take the discount add up to zero.";
+            }
+            else if (discountableItems.Any(x => x.IsDiscountApplied))
+            {
+                // Such a line is left out only because other lines are selected and it is not.
+                reason = "The lines it is applied to are not selected. Clear the line selection and try again.";
+            }
+            else
+            {
+                reason = "Every line that accepts discounts already has its own discount rate.";
+            }
+
+            ShowDiscountUpgradeProblem($"The order discount was kept. {reason}");
             return;
         }
 
@@ -430,6 +461,16 @@
                 !x.IsEmptyItem && !x.IsHeader && !x.SelectedItem.IgnoreDiscount && x.DiscountRate is null or 0)
             .ToList();
         var itemsAmount = filteredItems.Sum(x => x.Amount);
+        // Line amounts can change with the removal, so the total may be zero only now. The discount
+        // is already gone at this point, so the user gets its amount to enter it again.
+        if (itemsAmount.GetValueOrDefault(0) == 0)
+        {
+            UpdateTotal();
+            ShowDiscountUpgradeProblem(
+                $"The order discount of {totalDiscountAmount:0.00##} was removed, but the lines have no total to share it over. Enter the discount again if it is still needed.");
+            return;
+        }
+
         // Converts the order-level amount into a rate over the eligible items, e.g. a 15 discount
         // on items totalling 300 gives 15 / 300 * 100 = 5, rounded away from zero.
         var calculatedDiscountRate = RoundHelper
